On the trip-details screen, loads are picked for declining by tapping them, and there is no single action that covers the whole list. The buttons that go with a selection appear only when the checked loads run to the end of the list, so declining everything on a long trip can mean many taps before they show up.

Give screens a bindable way to check every load that can be declined in one go, and to clear them all again if they are already checked. Screens should also be able to tell when everything is checked, so the control can be labelled correctly. Tapping single loads must keep working as it does now.

The view model already handles selection for declining. LoadSelectedCommand runs OnLoadCheckedOrUnchecked for one tapped load, CancelClickCommand runs OnCancelClicked, and IsCancelSubmitButtonsVisible drives the Cancel/Submit bar. No command among them takes the list as a whole. The need comes from that gap combined with the visibility rule: the buttons show only when the checked decline-enabled loads form a run at the end of the list.

Take three decline-enabled loads A, B and C, all in selection mode, all unchecked and tendered individually. Today, someone who wants to decline all of them and starts from the top taps A, and the first checked index is 0 while the last is 2. B and C are still unchecked, so the bar stays hidden. It appears only once B and C are checked as well. Three loads are bearable, but the number of taps grows with the list, and until the last one the screen gives no sign that the selection is on its way to being valid.

I add a parameterless command, SelectAllLoadsCommand, wired in the constructor like the neighbouring ones. Its handler collects the loads whose IsDeclineCheckboxEnabled is "YES", the same filter that builds LoadDiff in the tap handler. Sharing the filter matters: if the two disagreed about which loads count, the bar could show for a selection that the tap handler would reject.

The handler decides on one target value and assigns it to every load, where flipping each load would be the tempting shortcut. Suppose C is already checked when the action runs. Flipping would leave A and B checked and C unchecked, which is exactly the shape the end-of-list rule refuses. With a target value, not all loads are checked, so the target is true and A, B and C all end up checked. Running it again finds all three checked, so the target is false and all are cleared.

Because every decline-enabled load ends in the same state, I do not need to repeat the index arithmetic. A fully checked, non-empty list always ends in a checked run, and a fully unchecked one never does, so the bar's visibility equals the target value. In the example the first run gives true and the second gives false. Pulling the rule out into a shared helper is an alternative, but it would mean moving working tap logic for a case that collapses to a single boolean.

A control bound to this command needs to know which way it will act, so I expose IsAllDeclineLoadsChecked. It has to follow single taps too: after a select-all, unchecking only B leaves the list partly checked and the label has to go back. I therefore set it in the tap handler, right after checkedLoad is found. Requiring checkedLoad to be non-null keeps it false when there are no decline-enabled loads, where All on an empty list would otherwise return true. OnCancelClicked resets it together with the bar.

Tender level needs no branch in the new handler. Trip-level and individually tendered loads get the same value, so a trip group cannot be split by this action. Whoever taps afterwards still goes through the existing path, and I leave that path's checking and visibility decisions alone.

The action should do nothing outside selection mode, since checked loads on an ordinary details view would make no sense. I return early unless at least one decline-enabled load has IsSelectionModeEnabled set; that condition also covers an empty set. I return early as well when CarrierDataModel or its Loads is null, because a bound button may be pressed before data arrives. One thing still has to be checked: selection mode is probably switched on for all decline-enabled loads together. If it were on for only some, the others would be checked here too, while Cancel might not uncheck them.

CarrierTripDetailsViewModel and EmployeeTripDetailsViewModel both inherit from this class, so both get the command and the flag without changing a line, and nothing they call today is altered. Their views would still have to bind a control to make use of it. Two comments stop being accurate, though: the one naming who sets the bar's backing field, and the one listing the commands the constructor assigns. Both need the new names.

A test should pin down A, B and C going from none checked to all and back to none, with the bar and the flag matching each time. It should also start from only C checked and expect all three checked. Further cases worth having are a load without the "YES" flag staying untouched, no load in selection mode leading to no change, a single uncheck after select-all turning the flag off, and Cancel clearing it.

@@ -35,8 +35,25 @@
         protected string _loadOrTripId;
 
         /// <summary>
-        /// Backing field for the Cancel/Submit bar; OnLoadCheckedOrUnchecked sets it and
-        /// OnCancelClicked clears it.
+        /// True while every decline-enabled load is checked, so a view can label its select-all
+        /// control. It is false when there are no such loads.
+        /// </summary>
+        private bool _isAllDeclineLoadsChecked;
+        public bool IsAllDeclineLoadsChecked
+        {
+            get
+            {
+                return _isAllDeclineLoadsChecked;
+            }
+            set
+            {
+                SetProperty(ref _isAllDeclineLoadsChecked, value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the Cancel/Submit bar; OnLoadCheckedOrUnchecked and
+        /// OnSelectAllLoadsClicked set it and OnCancelClicked clears it.
         /// </summary>
         private bool _isCancelSubmitButtonsVisible;
         public bool IsCancelSubmitButtonsVisible
@@ -59,8 +76,8 @@
 
         /// <summary>
         /// Commands have protected setters. The constructor assigns only IOnTrailerArrowClicked,
-        /// CancelClickCommand, LoadSelectedCommand and NavBarMoreClicked; the rest stay null here
-        /// unless a derived class assigns them.
+        /// CancelClickCommand, LoadSelectedCommand, SelectAllLoadsCommand and NavBarMoreClicked;
+        /// the rest stay null here unless a derived class assigns them.
         /// </summary>
         public TrackCommand<Button> DeclineClicked { get; protected set; }
         public TrackCommand<Button> AcceptClicked { get; protected set; }
@@ -81,6 +98,7 @@
 
         //commnad added for trip tendering
         public TrackCommand<Load> LoadSelectedCommand { get; protected set; }
+        public TrackCommand SelectAllLoadsCommand { get; protected set; }
         public TrackCommand NavBarMoreClicked { get; protected set; }
 
         #endregion Commands
@@ -97,6 +115,7 @@
             IOnTrailerArrowClicked = new TrackCommand<object>(this, OnTrailerArrowClicked);
             CancelClickCommand = new TrackCommand(this, OnCancelClicked);
             LoadSelectedCommand = new TrackCommand<Load>(this, OnLoadCheckedOrUnchecked);
+            SelectAllLoadsCommand = new TrackCommand(this, OnSelectAllLoadsClicked);
             NavBarMoreClicked = new TrackCommand(this, OnNavBarMoreClicked);
             ShowPopup = false;
         }
@@ -405,6 +424,7 @@
                 }
 
                 IsCancelSubmitButtonsVisible = false;
+                IsAllDeclineLoadsChecked = false;
             }
         }
 
@@ -432,6 +452,7 @@
 
                 var LoadDiff = CarrierDataModel.Loads.Where(x => x.IsDeclineCheckboxEnabled == "YES").ToList();//to handle different load with same id from different trip
                 var checkedLoad = LoadDiff.FirstOrDefault(x => x.IsChecked);
+                IsAllDeclineLoadsChecked = checkedLoad != null && LoadDiff.All(x => x.IsChecked);
                 // Buttons show when the checked decline-enabled loads form a run at the end of the
                 // list. For loads A, B, C: checking only C gives index 2, which equals Count-1, so
                 // the buttons show. Checking B and C gives true. Checking A and C stops at
@@ -451,6 +472,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks every decline-enabled load, or unchecks them all when all are already checked.
+        /// Does nothing before the loads arrive or when none of those loads is in selection mode.
+        /// </summary>
+        protected void OnSelectAllLoadsClicked()
+        {
+            if (CarrierDataModel == null || CarrierDataModel.Loads == null)
+            {
+                return;
+            }
+
+            var declineLoads = CarrierDataModel.Loads.Where(x => x.IsDeclineCheckboxEnabled == "YES").ToList();
+            if (!declineLoads.Any(x => x.IsSelectionModeEnabled))
+            {
+                return;
+            }
+
+            var checkAll = !declineLoads.All(x => x.IsChecked);
+            foreach (var item in declineLoads)
+            {
+                item.IsChecked = checkAll;
+            }
+
+            // A fully checked list always ends in checked loads and an unchecked one never does,
+            // so the buttons follow the same value.
+            IsCancelSubmitButtonsVisible = checkAll;
+            IsAllDeclineLoadsChecked = checkAll;
+        }
+
         #endregion Accept Decline Clicked
 
         #region for TenderAcceptDeclineCS
